The reader-returning execute methods can leave database connections open. When the stored-procedure overload of Execute runs, the subclass is asked to attach a connection twice, so with a provider that opens a fresh connection each time, the first one is dropped while still open. And when the command fails inside Execute before a reader exists, nothing closes the connection, because it was meant to close only when the caller closed the reader. Both paths slowly drain the connection pool. Each execute call should attach exactly one connection and release it whenever no reader takes it over.

The class leaves connection setup to subclasses through SetDatabaseConnection. It then runs the command in one of two ways. ExecuteScalar and ExecuteNonQuery call the hook and then wrap cmd.Connection in a using block. Whether the command succeeds or throws, the connection is disposed when the block ends. Execute(IDbCommand) works differently. It calls the hook and hands the connection to the reader with CommandBehavior.CloseConnection, so the connection is closed when the caller closes the reader.

That hand-over only happens once a reader exists. If cmd.ExecuteReader throws, there is no reader and nothing to close it. The stored procedure might be missing, a parameter might be wrong, the server might raise an error, or a timeout might hit. In all of these cases the exception leaves Execute while the open connection still sits on cmd.Connection. The caller has no reader to dispose and no reason to touch the command's connection, so the connection stays open until the finalizer gets to it. Under load that exhausts the pool.

The second leak is in Execute(string storedProcedure). It builds the command and calls SetDatabaseConnection(cmd), then calls Execute(cmd), which calls SetDatabaseConnection(cmd) again. The existing comment already admits that the subclass method runs twice. SQLServerProvider overrides the hook, and it most likely creates and opens a new connection from ConnectionString each time. If so, the second call overwrites cmd.Connection, and the first connection is left open with no reference to it. Only the second connection ever reaches the reader, so only the second one is closed through CommandBehavior.CloseConnection.

Here is a concrete case. A call to Execute("GetOrders") that succeeds today opens two connections and returns a reader over the second. When the caller disposes the reader, one connection is closed and one stays open. A call to Execute(cmd) where the procedure does not exist throws the provider's exception and leaves one open connection. With the fix, the first call opens exactly one connection, and disposing the reader closes it. The second call throws the same exception with the same stack, and the connection has already been disposed by the time the caller sees it.

For the double attach, the fix is to stop calling the hook in Execute(string) and let Execute(cmd) do it, since that is the one place that also passes the connection on to the reader. I considered the reverse: keep the call in Execute(string) and skip it inside Execute(cmd) when a connection is already attached. But that would make Execute(cmd) guess whether cmd.Connection is fresh, open, or a leftover from an earlier ExecuteScalar that has since been disposed. The file's comment on ExecuteScalar says the next command relies on SetDatabaseConnection to reopen the connection, so the hook has to run on every execute. It just has to run once.

For the failure path I wrap only the ExecuteReader call in a try/catch. The catch releases the connection and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. I leave SetDatabaseConnection outside the try. If the hook itself fails, I cannot tell what cmd.Connection holds. It could be a connection the caller attached before the call, and disposing that would be worse than the current behaviour. This matches ExecuteScalar and ExecuteNonQuery, where the using block also starts only after the hook has returned.

I considered a finally block instead of a catch, but it does not fit. On success the connection must outlive the method, because the reader owns it. The release only belongs on the path where ExecuteReader did not return. A catch that rethrows says that directly.

The release logic goes into a small private helper instead of being written inline. It takes the command, reads cmd.Connection, returns if that is null, and otherwise disposes it. Disposing an IDbConnection closes it, which is exactly what the using blocks in ExecuteScalar and ExecuteNonQuery rely on, so the two paths behave the same. I do not add a separate Close call or any swallowing of errors around Dispose. Provider connections do not normally throw from Dispose, and hiding errors there would be a new policy the rest of the class does not have. The null check covers a subclass that left no connection, in which case ExecuteReader has already thrown for that reason and there is nothing to release.

I do not set cmd.Connection to null after disposing it. ExecuteScalar and ExecuteNonQuery leave the disposed connection attached as well, and the next execute call replaces it through the hook anyway. Changing that in one place only would make the methods inconsistent.

A few comments have to change with the code. The header says the reader-returning methods rely on CommandBehavior.CloseConnection. That is still true on success, but it now needs a sentence saying that a failure before the reader exists releases the connection at once, and that each execute call attaches a connection exactly once. The comment inside Execute(cmd) about callers closing the reader stays, reworded to say it applies on success. The comment in Execute(string) about the hook running twice becomes false and is replaced by one saying that Execute(cmd) attaches the connection. The summary on SetDatabaseConnection gains the guarantee that it is called once per execute call, which subclass authors can now rely on.

Callers see the following differences. On the stored-procedure path the subclass hook runs once instead of twice. When ExecuteReader fails, the connection on the command is disposed before the exception propagates. Return values, exception types and messages, and the behaviour of ExecuteScalar and ExecuteNonQuery stay as they are. Every public signature stays the same. The abstract members that SQLServerProvider overrides are untouched, and its own call to Execute(command) compiles and behaves the same on success.

A test should use a fake provider whose SetDatabaseConnection counts its calls and attaches a fake connection that records Dispose. One case runs Execute(string) and asserts a single hook call. Another uses a command whose ExecuteReader throws, and asserts that the same exception instance reaches the caller and that the attached connection was disposed. A third runs a successful Execute(cmd) and asserts that the connection is not disposed until the returned reader is closed. That third case guards against the cleanup accidentally running on the success path.

@@ -4,7 +4,8 @@
  * SetDatabaseConnection to attach a connection and then runs the command. ExecuteScalar and
  * ExecuteNonQuery dispose that connection when they finish. The reader-returning methods use
  * CommandBehavior.CloseConnection instead, so the connection closes when the caller closes the
- * reader.
+ * reader. If the command fails before a reader exists, the connection is released at once.
+ * Every execute call attaches a connection exactly once.
  */
 using System.Data;
 
@@ -70,9 +71,19 @@
         {
             SetDatabaseConnection(cmd);
 
-            // The connection stays open until the returned reader is closed, so callers must close
-            // or dispose the reader.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // On success the connection stays open until the returned reader is closed, so
+                // callers must close or dispose the reader.
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // CloseConnection only takes effect once a reader exists; when ExecuteReader
+                // throws there is no reader to close, so the connection is released here.
+                ReleaseConnection(cmd);
+                throw;
+            }
         }
 
         public IDataReader Execute(string storedProcedure)
@@ -81,9 +92,8 @@
             cmd.CommandText = storedProcedure;
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Execute(cmd) calls SetDatabaseConnection again, so on this path the subclass method
-            // runs twice.
-            SetDatabaseConnection(cmd);
+            // Execute(cmd) attaches the connection; attaching one here as well would leave the
+            // first connection open and unreferenced.
             return Execute(cmd);
         }
 
@@ -115,9 +125,27 @@
 
         /// <summary>
         /// Must leave an open, usable connection in cmd.Connection before any execute method runs
-        /// the command.
+        /// the command. Each execute call invokes it exactly once.
         /// </summary>
         protected abstract void SetDatabaseConnection(IDbCommand cmd);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes the connection attached to cmd when the command failed before a reader could
+        /// take ownership of it.
+        /// </summary>
+        void ReleaseConnection(IDbCommand cmd)
+        {
+            IDbConnection connection = cmd.Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.Dispose();
+        }
         #endregion
 
         #region Creation Methods
